The start-up tests change the app's static settings (first-run flag, member id, onboarding flag, login flag) but only clean up the version environment variable afterwards. Whatever one case leaves behind becomes the starting state of the next case or test class, so some tests depend on run order. The deep link test relies on an inherited onboarding flag, and the notification test on an inherited login state. Each test should start from one known set of settings and give back the values it found, so every case passes or fails on its own.

Right now the class isolates only one piece of process-wide state. Initialize sets MIDENEX_APP_VERSION and Dispose sets it back to null, and the comment on Dispose explains why: environment variables are process-wide. The Settings properties that the tests write are just as process-wide, because they are static members of Settings. Yet nothing saves or restores them. The constructor builds the container and registers the test instance, and it never touches Settings.

Several cases write to Settings and leave the values behind. The first theory sets IsFirstRun to true and MemberId to 42. After its "1.2.4" case, Settings holds IsFirstRun false and MemberId -1. The first-screen theory sets HasSeenOnBoarding and IsLoggedIn to every combination it lists. The deep link test sets IsLoggedIn to true. None of it is undone, so the next test inherits the last writer's values.

The tests that do not set every setting they depend on are the ones at risk. The deep link test sets IsLoggedIn but never HasSeenOnBoarding, so its onboarding state is whatever ran before it. The notification theory sets no settings at all. It runs logged in after the ("false", "true") first-screen case and logged out after the ("true", "false") case. If the start's notification handling looks at the login state, and it probably does for a member-specific push, that theory passes or fails depending on order.

Here is one concrete order. ("1.2.4", -1) runs, then the ("false", "true", "MainViewModel") case, then the notification theory. The notification theory starts with IsFirstRun false, MemberId -1 and IsLoggedIn true. Run it right after ("true", "false", "IntroductionViewModel") and it starts logged out instead. The assertion is the same in both orders, but the inputs differ, and xUnit does not promise an order.

I want each test to start from a fixed baseline and to give back what it found. The constructor is the natural place to record the current values of IsFirstRun, MemberId, HasSeenOnBoarding and IsLoggedIn in readonly fields. It then sets a baseline: not a first run, onboarding not seen, logged out. Dispose already runs after every test, so it restores the four saved values next to clearing the version. That way the tests in this class stop leaking into each other, and they leave no trace for other test classes that read the same settings.

I take the snapshot at the end of the constructor, after the container registrations. Settings may read through something the container provides, and every test already touches Settings only after that point. The snapshot must come before the baseline, or Dispose would restore the baseline instead of the real prior values. I leave MemberId out of the baseline. No test reads it without setting it first, and I do not want to guess a neutral value for it. Saving and restoring it is enough.

The baseline of IsFirstRun false means Initialize no longer resets settings unless a case asks for it. The first theory asks for it by setting IsFirstRun to true itself, so it still covers both versions. The first-screen theory sets its two flags after Initialize, and its comment about Initialize changing settings stays true as a precaution. The deep link test now runs with HasSeenOnBoarding false and IsLoggedIn true. The third first-screen case already shows that combination reaching MainViewModel, so its expected list stays the same.

The notification theory needs an explicit login state now that the baseline is logged out. A push of this kind probably reaches a logged-in member. So the test calls Initialize, sets IsLoggedIn to true, and then awaits HandleNotification on the start. The three cases and their expected lists are unchanged. "7" still gives "TimelineReactionsViewModel 7" and "NotificationsViewModel", and "x" gives an empty list. What changes is that the precondition is stated instead of inherited.

I considered resetting the settings at the start of each test method instead. That spreads the same four assignments across every test, and it does nothing for whatever the last test leaves for other classes. Restoring in Dispose matches how the class already handles the environment variable, so one mechanism covers both.

Two comments become incomplete and need updating. The header says only that Dispose removes the version, and the Dispose summary speaks only of the environment variable. Both should also cover the settings baseline and their restoration. No assertion is dropped or loosened, and no expected screen list changes. The only new explicit input is the login state in the notification cases.

@@ -2,8 +2,9 @@
  * Runs App.Initialize and the CustomAppStart it registers inside a fresh MvvmCross container, with
  * the test instance serving as loader, presenter, push hub and environment. Every navigation of
  * the start passes through LoadViewModel, which only records a name in _shown. Each test therefore
- * checks the screens opened as one exact list. Initialize sets the app version first, and Dispose
- * removes it after each test.
+ * checks the screens opened as one exact list. Initialize sets the app version first. The
+ * constructor also puts the settings the start reads into one known state, and Dispose removes the
+ * version and restores those settings after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
         /// read DeepLinkRequest afterwards.
         /// </summary>
         private readonly DeepLinkService _deepLinks = new DeepLinkService();
+        /// <summary>
+        /// The settings the tests touch, as they were before this test. Settings are process-wide
+        /// like the environment variable, so Dispose puts these back.
+        /// </summary>
+        private readonly bool _wasFirstRun;
+        private readonly int _memberId;
+        private readonly bool _hadSeenOnBoarding;
+        private readonly bool _wasLoggedIn;
 
         public AppStartTests()
         {
@@ -49,6 +58,16 @@
             Mvx.IoCProvider.RegisterSingleton<INotificationHandleService>(this);
             Mvx.IoCProvider.RegisterSingleton<IDeepLinkService>(_deepLinks);
             Mvx.IoCProvider.RegisterSingleton<IAppEnvironmentProvider>(this);
+
+            _wasFirstRun = Settings.IsFirstRun;
+            _memberId = Settings.MemberId;
+            _hadSeenOnBoarding = Settings.HasSeenOnBoarding;
+            _wasLoggedIn = Settings.IsLoggedIn;
+            // Every test starts from a returning user who has not seen the onboarding and is
+            // logged out; a test that needs another state sets it itself.
+            Settings.IsFirstRun = false;
+            Settings.HasSeenOnBoarding = false;
+            Settings.IsLoggedIn = false;
         }
 
         /// <summary>
@@ -128,15 +147,28 @@
         [InlineData("AwardNotification", "x", null)]
         public async Task A_notification_opens_the_screen_of_its_action_when_its_reference_is_a_number(string action, string referenceId, string screen)
         {
-            await Initialize().HandleNotification(new MvxNotificationPresentationHint { HasNotification = true, Action = action, ReferenceId = referenceId });
+            // A push like these reaches a logged-in member, so that state is set here rather than
+            // left to whatever the baseline or an earlier test holds.
+            var start = Initialize();
+            Settings.IsLoggedIn = true;
+
+            await start.HandleNotification(new MvxNotificationPresentationHint { HasNotification = true, Action = action, ReferenceId = referenceId });
 
             Assert.Equal(screen == null ? new string[0] : new[] { screen }, _shown);
         }
 
         /// <summary>
-        /// Environment variables are process-wide, so the version must not outlive the test.
+        /// Environment variables and settings are process-wide, so neither the version nor the
+        /// settings a test changes may outlive the test.
         /// </summary>
-        public void Dispose() => Environment.SetEnvironmentVariable("MIDENEX_APP_VERSION", null);
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MIDENEX_APP_VERSION", null);
+            Settings.IsFirstRun = _wasFirstRun;
+            Settings.MemberId = _memberId;
+            Settings.HasSeenOnBoarding = _hadSeenOnBoarding;
+            Settings.IsLoggedIn = _wasLoggedIn;
+        }
 
         public IMvxViewModel LoadViewModel(MvxViewModelRequest request, IMvxBundle savedState) => LoadViewModel<object>(request, null, savedState);
 
